HsvColor has no way to treat hue as an angle. A hue outside 0 to 360 is clamped, so a caller who turns a hue of 350 forward by 20 degrees gets 360 rather than 10, and a hue of -30 becomes 0 rather than 330. Callers should be able to build a colour from a hue that wraps around the circle, with a full turn counting as 0, and to rotate the hue of an existing colour while keeping its saturation and value. The existing constructors must keep clamping exactly as they do now.

Both constructors end in one Vector3.Clamp call between MinValues and MaxValues, and the three fields are copied from the result. For saturation and value that is right, because they are amounts with a lowest and a highest end. Hue is different: it is a position on a circle, and 360 is the same direction as 0. Clamping treats the circle as a line segment, so every hue past either end piles up at that end.

The effect shows as soon as somebody does arithmetic on a hue. Take a colour with hue 350, saturation 0.5 and value 0.5, and shift it by 20 degrees. Today the only route is to pass 370 to the constructor, which stores 360, so the colour moves 10 degrees instead of 20. Passing -30 stores 0, although the angle meant is 330. No exception marks the loss, and the result is a valid colour, just the wrong one. With wrapping, 370 becomes 10 and -30 becomes 330.

I do not want to change the constructors to wrap. The code that converts from RGB builds its result through the three-float constructor, and the code that converts back divides Hue by 360f, so a stored 360 gives 1 there today and would give 0 if the constructor wrapped. That is probably the same colour in the end, but it is a change in stored values that nobody asks for. The comment in the constructor also documents that 400 is stored as 360. Wrapping therefore has to be something a caller opts into.

A fourth bool parameter on the constructor would work, but a bare true at the call site says little about what it does. I prefer a static factory, FromWrappedHue, which takes the same three floats, and an instance method, RotateHue, which takes a number of degrees. The factory reduces the hue and then goes through the normal constructor, so saturation and value are still clamped in the one place that does it now. RotateHue returns a new value, which suits an immutable struct, and passes its own saturation and value along.

The reduction itself needs care. The C# remainder keeps the sign of the left operand, so -30 % 360 is -30 and needs a full turn added. A very small negative angle such as -0.000001 then rounds to exactly 360 in single precision, which must become 0 to keep the result below a full turn. An input of -360 leaves a negative zero, and I would rather store a plain 0, since the hash is taken over the floats and may tell the two zeros apart. One final test covers both cases.

Infinite input has no angle, and its remainder would be NaN. I hand it on unchanged, so the constructor clamps it to 360 or 0, as it does for an infinite hue today. NaN also passes through the reduction as NaN and meets the constructor just as it does now; I add no new rule for it. In RotateHue I reduce the degrees before adding them to Hue, because a very large rotation added directly would swallow the small stored hue in float rounding.

One consequence is worth stating. A colour stored with hue 360 and rotated by 0 comes back with hue 0. It is the same direction, but the hue field differs, so the two do not compare equal. That follows from a full turn counting as 0, and I think it is better than keeping two spellings of red in wrapped results. The 360 in MaxValues and the one in the reduction are the same quantity, so they should share one constant, and the summary at the top should mention both behaviours.

Tests should pin the wrapped hues for -30, 360, 370 and -360, giving 330, 0, 10 and 0, and check that a saturation of -0.2 is still clamped to 0 through the factory. For rotation, 350 by 20 should give 10, and 10 by -30 should give 340, with saturation and value untouched. One more test should hold the constructor to storing 400 as 360, so that the opt-in stays an opt-in.

@@ -1,7 +1,8 @@
 /*
  * Immutable hue, saturation and value triple whose constructors clamp hue to [0, 360] and
  * saturation and value to [0, 1], so the stored fields are always in range. It compares field by
- * field and hashes over the three floats.
+ * field and hashes over the three floats. FromWrappedHue and RotateHue treat hue as an angle and
+ * wrap it into [0, 360) instead of clamping it.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly Vector3 MinValues = Vector3.Zero;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private static readonly Vector3 MaxValues = new Vector3(360f, 1f, 1f);
+    private static readonly Vector3 MaxValues = new Vector3(FullTurn, 1f, 1f);
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private const float FullTurn = 360f;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public readonly float Hue;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -28,10 +31,33 @@
     public HsvColor(Vector3 vector)
     {
         // Clamping is the only check; (400, -0.2, 0.5) is stored as (360, 0, 0.5).
+        // Use FromWrappedHue for a hue that is an angle and may lie outside one turn.
         vector = Vector3.Clamp(vector, MinValues, MaxValues);
         this.Hue = vector.X;
         this.Saturation = vector.Y;
         this.Value = vector.Z;
+    }
+    // Wraps the hue around the circle, so 370 is stored as 10 and -30 as 330. Saturation and value
+    // are clamped as in the constructors.
+    public static HsvColor FromWrappedHue(float h, float s, float v)
+    {
+        return new HsvColor(WrapHue(h), s, v);
+    }
+    private static float WrapHue(float degrees)
+    {
+        // An infinite hue has no angle; it is left for the constructor to clamp.
+        if (float.IsInfinity(degrees))
+        {
+            return degrees;
+        }
+        float wrapped = degrees % FullTurn;
+        if (wrapped < 0f)
+        {
+            wrapped += FullTurn;
+        }
+        // A tiny negative angle rounds up to a full turn, and -360 leaves a negative zero; both
+        // become plain zero.
+        return wrapped == 0f || wrapped >= FullTurn ? 0f : wrapped;
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator ==(HsvColor a, HsvColor b)
@@ -47,6 +73,12 @@
     public override int GetHashCode()
     {
         return HashCombiner.Of(this.Hue, this.Saturation, this.Value);
+    }
+    // Turns the hue by the given degrees, in either direction, and keeps saturation and value.
+    public HsvColor RotateHue(float degrees)
+    {
+        // The rotation is wrapped before the sum so that a large one does not round away the hue.
+        return FromWrappedHue(this.Hue + WrapHue(degrees), this.Saturation, this.Value);
     }
     public override string ToString()
     {
